Every truck in the Game scene gets its ten wheel colliders and ten visible wheels stacked at the truck's own origin. The truck has no track width and no wheelbase, so nothing about its wheels looks or behaves like a truck. The trucks should be built with their wheels laid out on axles under the body, left and right, front to back, with each visible wheel starting at its collider.

Today the Truck builder fills wheels and visibleWheels with ten pairs of objects, and every one is created with Obj at the default offsets of zero. The comment says it plainly: all placed at the truck's origin. Wheel 0 and wheel 9 therefore both sit at local (0, 0, 0), as do all the others. Any script that reads wheel positions sees one point, not a wheel layout. That includes the drive script, which probably copies collider poses onto visibleWheels, and probably the flip detection too. Whatever a wheel collider does in contact with the ground, all ten do it at the same spot.

I want five axles, each with a left and a right wheel, placed under the truck's body box. That box is tagged CarCollider and, by its own comment, is 2 by 2 by 4 and centred on the truck. Its bottom face is at y -1, its sides at x -1 and 1, and its ends at z -2 and 2. So axle a holds wheels 2a and 2a + 1. The even index goes on the left at x -1 and the odd one on the right at x 1. All of them sit at y -1, and the axles are one unit apart from z -2 to z 2. Wheel 0 goes to (-1, -1, -2) and wheel 1 to (1, -1, -2). Wheel 4 goes to (-1, -1, 0), and wheels 8 and 9 go to (-1, -1, 2) and (1, -1, 2). Every one of these was (0, 0, 0) before.

I derive the position from the index inside the existing loop and do not add a table of ten vectors. The index already pairs collider with visible wheel. Working out x from the parity and z from the integer half keeps the two arrays placed identically by construction. The z value uses integer division, w / 2 - 2, before it turns into a float, so it lands exactly on -2, -1, 0, 1 and 2. I leave the count of ten, the names WheelCollider0..9 and Wheel0..9, and the order of the components unchanged. Anything that finds wheels by name or by index still gets the same objects. The body box comment also gains a sentence, so its size is visibly tied to where the wheels go.

Edge cases are few, because the trucks are built inactive and only one is turned on later. The pick-point reasoning in that comment rests on the body box, not the wheels, so the example of a truck at z 18 meeting pick point 1 still holds. Code that assumed wheels at the origin would now see offsets, and I expect none depends on that. Still, it has to be checked against the drive and flip scripts.

A test should build the Game scene and check a couple of positions relative to the truck. Truck1's WheelCollider0 should be at local (-1, -1, -2) and its Wheel9 at (1, -1, 2). It should also check that each Wheel w matches WheelCollider w.

@@ -275,15 +275,19 @@
         SimpleDriveScript d = truck.AddComponent<SimpleDriveScript>();
         d.engineStart = 1;
         d.gameover = gameover;
-        // Ten wheel colliders and ten visible wheels, paired by index and all placed at the
-        // truck's origin.
+        // Ten wheel colliders and ten visible wheels, paired by index, on five axles one unit
+        // apart along z. Axle a holds wheels 2a and 2a + 1: the even one on the left at x -1, the
+        // odd one on the right at x 1. All sit at y -1, so wheels 0 and 1 are at z -2 at the back
+        // and wheels 8 and 9 at z 2 at the front. Each visible wheel starts where its collider is.
         d.wheels = new Transform[10];
         d.visibleWheels = new Transform[10];
         for (int w = 0; w < 10; w++)
         {
-            d.wheels[w] = Obj("WheelCollider" + w, truck).transform;
+            float x = w % 2 == 0 ? -1 : 1;
+            float z = w / 2 - 2;
+            d.wheels[w] = Obj("WheelCollider" + w, truck, x, -1, z).transform;
             d.wheels[w].gameObject.AddComponent<WheelCollider>();
-            d.visibleWheels[w] = Obj("Wheel" + w, truck).transform;
+            d.visibleWheels[w] = Obj("Wheel" + w, truck, x, -1, z).transform;
         }
         d.tailLights = Obj("TailLights", truck, active: false);
         d.reverseLights = Obj("ReverseLights", truck, active: false);
@@ -292,7 +296,7 @@
         truck.AddComponent<playCarCrashSound>();
         // This 2x2x4 box is tagged CarCollider, the tag each PickPointObjective's ObjectTag names.
         // For example, a truck at z 18 spans z 16 to 20 and meets pick point 1's trigger at z 18
-        // to 22.
+        // to 22. The wheels sit along its bottom edges: y -1, x -1 and 1, z -2 to 2.
         Box("CarCollider", truck, 0, 0, 0, "CarCollider").GetComponent<BoxCollider>().size = new Vector3(2, 2, 4);
         // CamTarget, tagged cam, sits 2 units above and 6 behind the truck.
         Obj("CamTarget", truck, 0, 2, -6, "cam");
